When an ability list opens, every half card shows at full size in the same frame, so nothing leads the eye from the most expensive card downwards. Please add an opt-in entrance, set per list in the inspector and off by default, where cards grow in one after another in display order.

Long lists must not keep the player waiting for the last cards. Pointing at a card that is still growing should take over smoothly, as should leaving one mid-animation. Closing a list partway must leave no scaling running on cards that are reused later.

Today the loop at the end of ShowHalfCards creates one item per ability and does nothing else with it. Each item gets a local scale of 1.0 on all axes during creation, so the whole list appears finished at once. The only movement is the hover effect, which is gated by _enlargeOnHighlight and tweens to 1.3 or back to 1.0 over 0.1 seconds.

The loop already walks _abilityDataCollection in display order, and that is the order an entrance should follow. CreateHalfCardListItem also returns the item it makes, a value the loop currently ignores. So the entrance can start from the loop, with the position in the array as its only extra input, and creation can keep its present job of producing a card at normal scale.

I considered putting the zero starting scale inside CreateHalfCardListItem. That would mix the option into the reset that protects reused items, and the method would need an index for something unrelated to setup. A separate PlayAppearance that sets the scale to zero and starts the tween reads better. The card is briefly at 1.0 before that, but both assignments happen within the same synchronous call, so no frame is drawn in between.

DOTween is already in use here through DOScale, so a delayed DOScale per card fits better than a coroutine that activates items one by one. A coroutine would also leave later items inactive for a while, and a layout on the container, if there is one, would probably shift as each arrived. With the tween, all items are active from the start and only their scale differs.

The delay is the index times _appearanceStagger, limited by _appearanceMaxDelay. With the defaults of 0.05 and 0.5, four cards start at 0, 0.05, 0.1 and 0.15 seconds, and with a duration of 0.2 the last one is done at about 0.35. Under the present lines all four are at scale 1.0 immediately, and they still are when the option is off.

The limit matters for long lists. The card at index 20 would otherwise wait a full second before it starts to grow. With the limit it starts at 0.5 and finishes at about 0.7. Every card from index 10 onwards starts together, which loses some of the cascade at the tail, but that is a fair price for not hiding cards the player wants to read.

The entrance creates a conflict with hovering that has to be settled. Suppose the pointer reaches a card 0.05 seconds into its growth. The hover tween would finish at 0.15, while the entrance would keep writing scale until 0.2 and end at 1.0, so the card would sit at normal size with the pointer still on it. Calling DOKill on the transform before the hover DOScale removes the entrance, and the card goes from whatever scale it has straight to 1.3.

The exit handler gets the same treatment. If the pointer leaves before the 0.1 second enlargement is over, two tweens currently write the same scale until the older one ends. The card still comes to rest at 1.0 because the shrink finishes later, but the path there is contested. Stopping the older tween first gives a single movement from the current scale, with the same resting value and the same sound. Both DOKill calls sit inside the _enlargeOnHighlight check, so a list without hover enlargement lets its entrance run undisturbed.

Closing is the other case. DisableAllListItems detaches the pointer handlers and then hands everything to the pool's DisableAll, but it does not stop tweens. A waiting entrance could then outlive the list and scale a card that has since been set up again. Killing the tweens in the same loop that detaches the handlers covers entrances and half-finished hover tweens alike, because all of them target the item's transform.

Killing a tween leaves the card at an arbitrary scale, perhaps 0.4, or 0 if it was still waiting. That is harmless because the creation code sets the scale to 1.0 before Setup whenever an item comes out of the pool. The comment there speaks only of hover enlargement, so it should now mention an unfinished entrance too.

The option has to be off by default. The encounter cards panel and the starting cards panel both call ShowHalfCards with a collection of abilities and a Hero, and neither should look different until someone ticks the box. The method signature stays as it is, so both calls compile unchanged. The three timing values carry initial values in code, and Range keeps negative durations or delays out of the inspector.

I leave the entrance on the same clock as the hover tweens. Giving only the entrance unscaled time would let a hover during a pause replace it with a tween that does not advance, freezing a card partway. The consequence is that a list opened while time scale is zero would keep its cards at zero scale, so it still has to be checked that no panel using the option opens during a pause.

A play mode test should pin a few things. With the option off, every card is at 1.0 right after ShowHalfCards. With it on, all cards start at zero, the first one grows before the second, and all reach 1.0 within the maximum delay plus the duration. Hovering a growing card with _enlargeOnHighlight set should end at 1.3 and stay there. Disabling the list midway, then showing it again with the option off, should give cards that remain at 1.0.

@@ -3,7 +3,9 @@
  * itself when nothing remains after removing nulls. With _enlargeOnHighlight set, hovering tweens
  * an item to 1.3 scale and plays a highlight sound, and leaving tweens it back and plays the
  * unhighlight sound. Items are tracked as they are created, so disabling the component can remove
- * their pointer handlers before the pool disables them.
+ * their pointer handlers and stop their scale tweens before the pool disables them. With
+ * _animateAppearance set, the items of a new list grow in one after another in display order
+ * instead of showing at full scale at once. Hovering an item takes over from its entrance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,25 @@
 
     [SerializeField]
     private bool _enlargeOnHighlight;
+
+    [SerializeField]
+    [Tooltip("Grow the cards in one after another instead of showing them all at once.")]
+    private bool _animateAppearance;
+
+    [SerializeField]
+    [Range(0.0f, 2.0f)]
+    [Tooltip("Seconds one card takes to grow to its full size.")]
+    private float _appearanceDuration = 0.2f;
+
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Seconds between the starts of two neighbouring cards.")]
+    private float _appearanceStagger = 0.05f;
+
+    [SerializeField]
+    [Range(0.0f, 5.0f)]
+    [Tooltip("Longest time in seconds that any card waits before it starts to grow.")]
+    private float _appearanceMaxDelay = 0.5f;
 
     private ObjectPool<HalfCardLi> _cardListItemsPool;
     private Ability[] _abilityDataCollection;
@@ -54,9 +75,15 @@
         // clears the previous items.
         gameObject.SetActive(_abilityDataCollection.Length != 0);
 
-        foreach (Ability abilityData in _abilityDataCollection)
+        for (int i = 0; i < _abilityDataCollection.Length; i++)
         {
-            CreateHalfCardListItem(abilityData, hero);
+            HalfCardLi cardListItem = CreateHalfCardListItem(_abilityDataCollection[i], hero);
+
+            if (_animateAppearance)
+            {
+                // The index is the display order, so the card with the highest Cost comes first.
+                PlayAppearance(cardListItem, i);
+            }
         }
     }
 
@@ -64,7 +91,8 @@
     {
         HalfCardLi cardListItem = _cardListItemsPool.GetPooledObject();
 
-        // Resetting the scale undoes any hover enlargement left on a reused item.
+        // Resetting the scale undoes any hover enlargement or unfinished entrance left on a reused
+        // item.
         cardListItem.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         cardListItem.Setup(abilityData, hero);
 
@@ -80,10 +108,26 @@
         return cardListItem;
     }
 
+    private void PlayAppearance(HalfCardLi cardListItem, int displayIndex)
+    {
+        // The limit keeps the last cards of a long list from staying hidden for too long. For
+        // example, with a stagger of 0.05 and a limit of 0.5, index 20 waits 0.5 seconds, not 1.
+        float delay = Mathf.Min(displayIndex * _appearanceStagger, _appearanceMaxDelay);
+
+        // The item stays active while it waits, so only its scale hides it.
+        cardListItem.transform.localScale = Vector3.zero;
+        cardListItem.transform
+            .DOScale(1.0f, _appearanceDuration)
+            .SetDelay(delay);
+    }
+
     private void CardListItemOnPointerEnter(GameObject cardListItem)
     {
         if (_enlargeOnHighlight)
         {
+            // An entrance still running would pull the scale back to 1.0 under the pointer.
+            cardListItem.transform.DOKill();
+
             // Grows to 1.3 scale over 0.1 seconds. The exit handler returns it to 1.0.
             cardListItem.transform.DOScale(1.3f, 0.1f);
 
@@ -95,6 +139,8 @@
     {
         if (_enlargeOnHighlight)
         {
+            // Shrinks from the current scale, even if the enlargement has not finished.
+            cardListItem.transform.DOKill();
             cardListItem.transform.DOScale(1.0f, 0.1f);
 
             AudioManager.PlayOneShotSfxStatic(GameSettings.GeneralAudioSettings.CardUnhighlightedAudioEvent);
@@ -114,6 +160,9 @@
         {
             cardListItem.UiEventsPropagator.OnPointerEntered -= CardListItemOnPointerEnter;
             cardListItem.UiEventsPropagator.OnPointerExited -= CardListItemOnPointerExit;
+
+            // A waiting or running tween would otherwise go on scaling the item after its reuse.
+            cardListItem.transform.DOKill();
         }
 
         _cardListItemsPool.DisableAll();
